The scaled roll value reacts to every fraction of a degree around the calibrated center, so a patient holding still at rest still produces a small nonzero reading. It should be possible to set, per movement data object, a tolerance in degrees around the center that reads as exactly zero, with the full -1..1 range still reachable smoothly beyond it. Unless set, results must stay as they are.

The mapping takes d as Roll minus Items.rangeCenter and divides its size straight away by the span to the calibrated minimum or maximum. Only an exact match with the center gives zero, so any tremor or sensor noise passes into RollPozNegOne. Calibration makes this worse: it stores the center as (int)dataAGMIn.Roll, which drops the fraction. Someone who rests at 12.9 degrees gets a center of 12, and with a maximum of 17 the resting position already reads 0.9 / 5 = 0.18.

Averaging the acceleration more heavily would calm noise but add lag, and it could not remove that constant offset. Storing a fractional center would fix the offset but not the tremor, and it belongs to calibration. A dead zone handles both, and it belongs where d is computed. I make it a public field, RollDeadZone, in degrees, beside RollPozNegOne and in the same style as the other fields. It is per object, so code that keeps several DataMovement instances, as the exercise task does with its array, has to set it on each one.

Simply forcing zero inside the zone would make the value jump as soon as the roll leaves it. Instead I subtract the zone from both the distance and the span, so the value grows from zero at the edge and still reaches -1 or 1 at the calibrated ends. With center 12, minimum 2, maximum 17 and a zone of 1, a roll of 12.9 gives 0 instead of 0.18. A roll of 7 gives 4 / -9, about -0.44, where it now gives -0.5. A roll of 2 gives 9 / -9 = -1, and a roll of 22 gives 9 / 4 = 2.25, clamped to 1.

The awkward case is a zone as wide as one calibrated side or wider. The shortened span then becomes zero or changes sign, and a plain division would give infinity or a value on the wrong side. Any roll outside such a zone is already past the calibrated end, so the right answer is the full -1 or 1, and I extend the clamp conditions to say so. That extra condition applies only when a zone is active. With the default of 0, the subtraction changes nothing and even an empty calibrated side gives what it gives today. A negative setting counts as 0, since a negative tolerance has no useful meaning. The NaN and ±85 degree check stays in front of all this.

A test should pin the default first: roll 7 still gives -0.5 and roll 22 still gives 1. With a zone of 1 it should check the values above, that a roll of exactly 13 gives 0, and that one slightly beyond gives a small positive value. One more case needs a zone wider than a side: center 12, maximum 13 and zone 2, where a roll of 15 must give 1 and not -1.

@@ -48,6 +48,13 @@
         public double AngleZ = 0;
 
         public double RollPozNegOne = 0;
+
+        /// <summary>
+        /// Degrees on each side of the calibrated center within which RollPozNegOne is 0. Beyond
+        /// it the value grows from 0 and still reaches -1 or 1 at the calibrated ends. Zero or
+        /// less turns the dead zone off.
+        /// </summary>
+        public double RollDeadZone = 0;
         
         public void EverageSet()
         {
@@ -92,22 +99,32 @@
             if (Double.IsNaN(Roll) == false && -85 < Roll && Roll < 85)
             {
                 double d = Roll - Items.rangeCenter;
-                if (d < 0)
+                double dead = Math.Max(0, RollDeadZone);
+                if (dead > 0 && Math.Abs(d) <= dead)
+                {
+                    RollPozNegOne = 0;
+                }
+                else if (d < 0)
                 {
                     // The denominator is negative, so the result is negative. For example, with
-                    // center 12 and min 2, a roll of 7 gives 5 / -10 = -0.5.
-                    RollPozNegOne = Math.Abs(d) / (Items.rangeMin - Items.rangeCenter);
-                    if (RollPozNegOne < -1)
+                    // center 12, min 2 and no dead zone, a roll of 7 gives 5 / -10 = -0.5. With
+                    // a dead zone of 1 it gives 4 / -9.
+                    double span = Items.rangeMin - Items.rangeCenter + dead;
+                    RollPozNegOne = (Math.Abs(d) - dead) / span;
+                    // A dead zone covering the whole side leaves no span, so any roll outside it
+                    // is already past the calibrated end.
+                    if (RollPozNegOne < -1 || (dead > 0 && span >= 0))
                     {
                         RollPozNegOne = -1;
                     }
                 }
                 else
                 {
-                    // With center 12 and max 17, a roll of 22 gives 10 / 5 = 2, which is clamped
-                    // to 1.
-                    RollPozNegOne = Math.Abs(d) / (Items.rangeMax - Items.rangeCenter);
-                    if (RollPozNegOne > 1)
+                    // With center 12, max 17 and no dead zone, a roll of 22 gives 10 / 5 = 2,
+                    // which is clamped to 1.
+                    double span = Items.rangeMax - Items.rangeCenter - dead;
+                    RollPozNegOne = (Math.Abs(d) - dead) / span;
+                    if (RollPozNegOne > 1 || (dead > 0 && span <= 0))
                     {
                         RollPozNegOne = 1;
                     }
